The behavior that runs a command on a routed event has no say in how that event is handled. If a control has already marked the event as handled, as a Button does with a left mouse press, the command silently never runs. In the other direction, once the command has run, the event travels on and an ancestor may act on it again.

Let whoever sets up the behavior opt in, separately, to receiving events that are already handled and to stopping an event once its command has run. Without opting in, everything should work as it does today.

The behavior attaches through AssociatedObject.AddHandler with two arguments, the event and a RoutedEventHandler. In WPF that overload means the handler is skipped for any event whose Handled flag is already true when the route reaches it. The handler itself reads Command and CommandParameter, checks CanExecute and calls Execute, and it never touches the event args. So it ignores handled state in both directions: it cannot see past a control that claimed the event first, and it cannot claim the event for itself.

The first half shows up easily. Take a Button with this behavior listening for MouseLeftButtonDown, a command whose CanExecute returns true, and the parameter "open". Button marks that press as handled in its own class handling, which runs before instance handlers. Under the present lines the private handler is never entered, so Execute("open") does not happen, and no exception or binding error explains why. With the new HandledEventsToo property set to true, registration goes through the three-argument AddHandler, the handler is entered with e.Handled already true, and Execute("open") runs.

The second half concerns what happens afterwards. Suppose KeyDown is bound to a command on an inner panel and an outer panel also has an ordinary KeyDown handler. Today e.Handled is false on entry and still false after Execute, so the outer handler reacts to the same key press. With MarkHandled set to true, e.Handled becomes true once Execute returns, and the outer handler is skipped unless it too asked for handled events. Both needs concern the same flag on the same event, so I treat them as one feature, but with two switches, because wanting one does not imply wanting the other.

The main design point is that WPF stores the handled-events choice with the registration. Changing a field later has no effect on a handler that is already hooked. The header comment promises that RoutedEvent may be set before or after attachment, with its setter unhooking and rehooking, and the new property should keep the same promise. Its setter therefore calls RemoveHandler, changes the field and calls AddHandler, and it ignores an assignment of the same value. Before attachment both helpers do nothing, because AssociatedObject is null, and the chosen value is simply picked up when the behavior is attached.

I considered always registering for handled events and checking e.Handled inside the private handler. That would avoid the rehooking, but the behavior would then be called for every handled event on the element merely to throw most of them away, and the default path would no longer be the plain registration it is now. Passing the flag to AddHandler lets WPF do the filtering, and passing false is exactly what the two-argument overload does, so existing uses get the same registration as before.

Removal needs no matching flag. UIElement.RemoveHandler finds the entry by event and delegate, and two RoutedEventHandler instances over the same method and target compare equal, which the present code already relies on by building a new delegate each time. That is easy to doubt when reading AddHandler and RemoveHandler side by side, so a short comment there is worthwhile. One small consequence of rehooking is that the handler moves behind other instance handlers for the same event on that element, which only matters to someone who flips the option while attached.

For marking, the condition matters more than the assignment. If Command is null or CanExecute returns false, the behavior has done nothing with the event, and claiming it would swallow input that an ancestor could still use. So e.Handled is set only inside the branch that executes, and only after Execute returns, which means a command that throws leaves the flag alone. The code never writes false, so an event that arrived handled stays handled whatever MarkHandled says.

Both options are plain CLR properties, like RoutedEvent, rather than dependency properties like Command. They describe how the behavior is wired, they will most likely be written as literals in XAML, and nothing suggests that a binding is needed. MarkHandled is an auto property consulted on each event, so it needs no rehooking. Both default to false, and the header comment should mention them, since it is where the attachment rules are explained.

Tests need an STA thread, a UIElement and a routed event raised through RaiseEvent. With args whose Handled is already true, the command should run zero times by default and exactly once with HandledEventsToo, whether the option is set before or after attachment. Exactly once matters for an unhandled event too, because after the option is set while attached it catches a rehook that fails to remove the old registration, as does switching the option back to false and seeing zero runs again for a handled one. For MarkHandled, e.Handled should end up true after an executed command, and remain false when CanExecute refuses, when Command is null, or when the option is off.

@@ -3,6 +3,11 @@
  * before or after attachment: its setter unhooks the old event and hooks the new one, and
  * OnAttached hooks whichever event is set at that moment. Command and CommandParameter are
  * dependency properties so they can be bound, and both are read fresh on each event.
+ *
+ * Two options control how the behavior deals with the Handled flag of the event, and both are off
+ * by default. HandledEventsToo also runs the command for events that something else has already
+ * handled, and like RoutedEvent it can be set before or after attachment. MarkHandled marks the
+ * event as handled once the command has run.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +21,7 @@
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandOnEventBehavior), new PropertyMetadata(null));
 
         private RoutedEvent _routedEvent;
+        private bool _handledEventsToo;
 
         /// <summary>
         /// RoutedEvent is a plain CLR property, not a dependency property, so it is set directly
@@ -38,6 +44,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the command also runs for events that are already marked as handled when they
+        /// reach the element, for example a mouse press that a Button has consumed. Like
+        /// RoutedEvent, this is a plain CLR property. The default is false.
+        /// </summary>
+        public bool HandledEventsToo
+        {
+            get => _handledEventsToo;
+            set
+            {
+                if (_handledEventsToo != value)
+                {
+                    // WPF stores this choice with the registered handler, so a handler that is
+                    // already hooked has to be registered again for the new value to count.
+                    RemoveHandler();
+                    _handledEventsToo = value;
+                    AddHandler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the event is marked as handled after the command has run, which keeps it from
+        /// ordinary handlers further along the route. An event for which the command does not run
+        /// is left as it is. The default is false.
+        /// </summary>
+        public bool MarkHandled { get; set; }
 
         public ICommand Command
         {
@@ -66,9 +100,11 @@
         private void AddHandler()
         {
             if (AssociatedObject != null && RoutedEvent != null)
-                AssociatedObject.AddHandler(RoutedEvent, new RoutedEventHandler(RoutedEventHandler));
+                AssociatedObject.AddHandler(RoutedEvent, new RoutedEventHandler(RoutedEventHandler), HandledEventsToo);
         }
 
+        // WPF finds the handler to remove by event and delegate alone, so HandledEventsToo plays no
+        // part here.
         private void RemoveHandler()
         {
             if (AssociatedObject != null && RoutedEvent != null)
@@ -79,9 +115,16 @@
         {
             var cmd = Command;
             var cmdParam = CommandParameter;
-            // A null command, or a CanExecute that returns false, makes the event a no-op.
+            // A null command, or a CanExecute that returns false, makes the event a no-op. The event
+            // is not marked then either, so that other handlers can still act on it.
             if (cmd != null && cmd.CanExecute(cmdParam))
+            {
                 cmd.Execute(cmdParam);
+
+                // Only ever set to true: an event that arrived handled must stay handled.
+                if (MarkHandled)
+                    e.Handled = true;
+            }
         }
     }
 }
